Film grain looks different from one machine to the next. The pattern changes on every draw, so it flickers faster at high frame rates and slower at low ones. On any screen that is not 16:9 the grains are stretched or squashed. Every change is also just the same random picture moved to another spot. The grain should change 24 times per second whatever the frame rate, keep square grains on every screen shape, and come from more than one picture. At 16:9 the grain size should stay as it is, and turning grain off must still work.

The film grain comes from one random picture of 320 by 180 texels, built when content loads. On each draw, PassFilmGrainParameters hands that picture to the shader together with an amount, a coordinate scale and a random offset in whole texels. The offset is the only thing that animates the grain, and it is chosen afresh every time the method runs. Three separate flaws follow from this, and all of them concern how the grain looks on screen.

The first is speed. Because a new offset is drawn per call, the grain rate equals the frame rate. At 144 draws per second, half a second shows 72 different patterns, which the eye blends into a faint shimmer. At 30 draws per second the same half second shows 15, and the grain is coarse and obvious. The amount passed to the shader can be identical in both cases, yet the impression is quite different. Anyone tuning the amount is really tuning it for their own machine.

The second is shape. FILM_GRAIN_TEXTURE_COORDINATE_SCALE is fixed at 4 by 4, so the picture presumably repeats four times across and four times down, whatever the size of the target. That gives square grains only where the screen has the picture's own proportions. On a 3440 by 1440 target, one texel covers 3440 / 1280, or about 2.69 pixels, across, but 1440 / 720, or 2 pixels, down. On 1280 by 1024 it goes the other way: 1 pixel across and about 1.42 down.

The third is variety. There is only one picture, so each change is the same noise slid to another position. At high frame rates that is hard to notice. Once a pattern is held for a steady fraction of a second, the eye has more time to recognise it, so slowing the grain down without adding pictures would trade one weakness for another. That is why I treat the three as one piece of work.

For the rate I need a time source. Draw receives only the render target, and the renderer calls it with just that argument, so adding a time parameter would change a public method for the sake of one effect. A Stopwatch owned by the pass avoids this. It measures real time, which also fits what happens now: the offset is drawn per call and does not depend on game time, so the grain keeps moving for as long as frames are drawn. With a real clock that remains so.

AdvanceFilmGrain turns the elapsed seconds into a whole step number by multiplying by 24 and cutting off the fraction. If the number equals the one stored from the previous draw, the method returns and the previous picture and offset are used again. Otherwise it stores the number, moves to the next picture and picks a new offset. I choose 24 because it is the customary rate of film, which is what the effect imitates. At 60 draws per second this makes the grain calmer than today, and that is an intended visible difference.

Some values make this concrete. At 0.50 seconds the product is 12, and at 0.53 seconds it is 12.72, so both draws fall in step 12 and share one pattern; today they would get two. At 0.55 seconds the product is 13.2, and the grain moves on. Over half a second, a machine drawing 144 times per second goes through about 12 patterns instead of 72, and a machine drawing 60 times per second goes through the same number.

The alternative would be to accumulate time and subtract a step length whenever enough has passed. That needs a decision about what to do after a long stall, when several steps are owed. Comparing step numbers settles it without extra code: after a two second hitch the number jumps by 48, the comparison sees one difference, and the grain changes once. Below 24 draws per second every draw lands in a new step, so each frame gets its own pattern, just as it does now. The stored step starts at -1, which the clock can never produce, so the very first draw always picks an offset.

For the shape I keep the vertical repeat at 4 and derive the horizontal one from the proportions of the target relative to those of the picture. At 1920 by 1080 the two ratios are equal and the result is 4 by 4, the same as today, so the grain size on a 16:9 screen does not move. At 3440 by 1440 the horizontal value becomes 5.375, and a texel covers 3440 / 1720, or 2 pixels, across, matching its height. At 1280 by 1024 it becomes 2.8125, and a texel is about 1.42 pixels both ways.

I considered tying one texel to one screen pixel instead, but that would make the grain much finer on large screens and change the look at 16:9, which nobody needs. I also read the size from the render target and not from the device viewport. The scene being filtered lives in that target, so if it were ever stretched onto a window of another shape, the grain would be stretched together with the image and not separately from it. The renderer already passes its final target into Draw, so the size is at hand.

For variety I build four pictures and show them in turn. Cycling in order guarantees that two neighbouring steps never use the same picture, and the random offset on top means a returning picture, a sixth of a second later, almost never sits where it sat before. Picking the picture at random would need an extra rule against repeats and would depend on whether the random helper includes its upper bound. Each picture is 57,600 texels of four bytes, so four of them take roughly 900 KB, which is modest. They are filled through one shared array, since SetData copies the texels into the texture.

The surrounding pieces have to follow. Dispose must release all four pictures, or three of them would stay allocated on the device. LoadContent fills the set, and the summary at the top of the file should describe a timed set of pictures and not a single texture. The public face of the pass stays put: the renderer constructs it, calls LoadContent and calls Draw with its target exactly as before.

Switching grain off keeps working the way it does, by passing an amount of zero while the other grain parameters are still set. I advance the grain in that case as well, since it costs almost nothing and saves a second path. Two assumptions about the shader still have to be checked. It probably samples the grain with wrapping, because a scale of 4 already runs past the edge of the picture, and a fractional repeat such as 5.375 relies on the same thing. It probably also adds the offset after scaling; if it adds it before, the offset is no longer a whole number of texels on wide screens, which matters only with filtered sampling.

A test should pin down the arithmetic more than the picture. For the scale: 4 by 4 at 1920 by 1080, 5.375 by 4 at 3440 by 1440, and 2.8125 by 4 at 1280 by 1024. For the timing: two draws inside one step pass the same texture and offset, a draw in a later step passes the next texture, and a jump over many steps advances only once. On screen, it is worth comparing a capped and an uncapped frame rate side by side, because the grain should then look equally lively in both.

@@ -1,11 +1,16 @@
 /*
  * Runs the final full-screen pass. It reads the rendered scene from a render target and applies
  * brightness, film grain, vignette, saturation and menu line effects through one shader.
- * LoadContent must run before Draw: it builds a random film grain texture and fetches the vignette
- * and lines textures from the material manager. Draw sets render states and parameters, then picks
- * a technique from the settings and context. Finally it applies the effect and draws through the
- * base viewport pass.
+ * LoadContent must run before Draw: it builds a set of random film grain textures and fetches the
+ * vignette and lines textures from the material manager. Draw sets render states and parameters,
+ * then picks a technique from the settings and context. Finally it applies the effect and draws
+ * through the base viewport pass.
+ *
+ * The film grain runs on its own clock. It changes a fixed number of times per second whatever the
+ * frame rate, shows the grain textures in turn, and is scaled to the shape of the render target so
+ * that the grains stay square.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Belmerio;
@@ -19,6 +24,21 @@
     {
         private const int FILM_GRAIN_MAP_WIDTH = 320;
         private const int FILM_GRAIN_MAP_HEIGHT = 180;
+        /// <summary>
+        /// Number of separate grain maps. They are shown in turn, so a map comes back only after
+        /// all the others have been on screen.
+        /// </summary>
+        private const int FILM_GRAIN_MAP_COUNT = 4;
+        /// <summary>
+        /// How many times per second the grain changes. A lower frame rate than this changes the
+        /// grain on every draw.
+        /// </summary>
+        private const double FILM_GRAIN_STEPS_PER_SECOND = 24.0;
+        /// <summary>
+        /// How many times a grain map repeats from the top to the bottom of the render target. The
+        /// horizontal count follows from the shape of the target.
+        /// </summary>
+        private const float FILM_GRAIN_VERTICAL_REPEATS = 4.0f;
 
         private const float LINES_SCALE_U = 0.1171875f;
         private const float LINES_OFFSET_U = 0.87890625f;
@@ -36,7 +56,6 @@
 
         private static float PAUSED_TINT_FACTOR = 0.2f;
         private static Vector3 PAUSED_TINT_COLOR = new Vector3(0.75f, 0.75f, 2.0f);
-        private readonly Vector2 FILM_GRAIN_TEXTURE_COORDINATE_SCALE = new Vector2(4.0f, 4.0f);
 
         public float DEATH_SATURATION_FACTOR = 0.2f;
         public Vector3 DEATH_SATURATION_TINT_COLOR = new Vector3(1.25f, 0.5f, 0.5f);
@@ -44,10 +63,18 @@
         public float BRIGHTNESS_RANGE = 1.8f;
         public float MINIMUM_BRIGHTNESS = 0.2f;
 
-        private Texture2D _filmGrainTexture;
+        private readonly Texture2D[] _filmGrainTextures = new Texture2D[FILM_GRAIN_MAP_COUNT];
         private Texture2D _vignetteTexture;
         private Texture2D _linesTexture;
 
+        // The map and offset are kept between draws and only replaced when the clock reaches a new
+        // step. The step starts at -1, which the clock never gives, so the first draw always picks
+        // an offset.
+        private readonly Stopwatch _filmGrainClock = Stopwatch.StartNew();
+        private long _filmGrainStep = -1;
+        private int _filmGrainMapIndex = 0;
+        private Vector2 _filmGrainOffset = Vector2.Zero;
+
         private readonly FX_PostProcessing _effect;
 
         public PostProcessingPass(Game game) : base(game)
@@ -57,7 +84,8 @@
 
         public void LoadContent()
         {
-            _filmGrainTexture   = CreateFilmGrainMap();
+            CreateFilmGrainMaps();
+
             _vignetteTexture    = MaterialManager.MetaMaterials[(int)eSpriteMaterial.GUI_Vignette].DiffuseMap;
             _linesTexture       = MaterialManager.MetaMaterials[(int)eSpriteMaterial.Lines       ].DiffuseMap;
         }
@@ -66,7 +94,11 @@
         {
             base.Dispose();
 
-            _filmGrainTexture.Dispose();
+            foreach (Texture2D filmGrainTexture in _filmGrainTextures)
+            {
+                filmGrainTexture.Dispose();
+            }
+
             _vignetteTexture.Dispose();
             _linesTexture.Dispose();
         }
@@ -95,7 +127,7 @@
                 // and half-texel parameters are set.
                 if (SettingsSingleton.Instance.Dev.PostProcessing)
                 {
-                    PassFilmGrainParameters();
+                    PassFilmGrainParameters(renderTarget);
                     PassVignetteParameters();
                     PassSaturationParameters();
 
@@ -135,9 +167,23 @@
             PIXHelper.EndEvent();
         }
 
-        private Texture2D CreateFilmGrainMap()
-        {
+        private void CreateFilmGrainMaps()
+        {
+            // SetData copies the texels into the texture, so one array serves all the maps.
             Color[] data = new Color[FILM_GRAIN_MAP_WIDTH * FILM_GRAIN_MAP_HEIGHT];
+
+            for (int i = 0; i < FILM_GRAIN_MAP_COUNT; i++)
+            {
+                _filmGrainTextures[i] = CreateFilmGrainMap(data);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every texel of the given array with new noise and returns a texture made
+        /// from it.
+        /// </summary>
+        private Texture2D CreateFilmGrainMap(Color[] data)
+        {
 
             // The index x + y × width stores the texels row by row, the layout SetData expects for
             // a 320 by 180 texture. For example, x 5 and y 2 land at index 645.
@@ -190,11 +236,13 @@
             _effect.Parameters.xVignetteColor.SetValue(vignetteColor);
         }
 
-        private void PassFilmGrainParameters()
-        {
+        private void PassFilmGrainParameters(RenderTarget2D renderTarget)
+        {
+            AdvanceFilmGrain();
+
             float filmGrainAmount = GlobalAccess.TheCamera.GetData().EnvironmentalState.Effects.UnitFilmGrainAmount;
 
-            _effect.Parameters.xFilmGrainTexture.SetValue(_filmGrainTexture);
+            _effect.Parameters.xFilmGrainTexture.SetValue(_filmGrainTextures[_filmGrainMapIndex]);
 
             // Turning film grain off only zeroes the amount; the texture and the other grain
             // parameters are still passed.
@@ -203,20 +251,59 @@
                 filmGrainAmount = 0.0f;
             }
 
-            _effect.Parameters.xFilmGrainTextureCoordinateScale.SetValue(FILM_GRAIN_TEXTURE_COORDINATE_SCALE);
+            _effect.Parameters.xFilmGrainTextureCoordinateScale.SetValue(GetFilmGrainTextureCoordinateScale(renderTarget));
             _effect.Parameters.xUnitFilmGrainAmount.SetValue(filmGrainAmount);
             _effect.Parameters.xFilmGrainColor.SetValue(GlobalAccess.TheCamera.GetData().EnvironmentalState.Effects.FogColor);
             _effect.Parameters.xPausedTintFactor.SetValue(PAUSED_TINT_FACTOR);
             _effect.Parameters.xPausedTintColor.SetValue(PAUSED_TINT_COLOR);
-            // Each Draw picks a random offset in whole texels, divided by the map size, so the
-            // grain pattern shifts between draws. For example, 160 of 320 gives an X offset of
-            // 0.5.
-            Vector2 uvOffset = new Vector2
+            _effect.Parameters.xUVOffset.SetValue(_filmGrainOffset);
+        }
+
+        /// <summary>
+        /// Moves on to the next grain map and a new offset once the clock has reached a new step.
+        /// Draws within the same step keep the map and offset they already have.
+        /// </summary>
+        private void AdvanceFilmGrain()
+        {
+            // At 24 steps per second, 0.50 and 0.53 seconds both fall in step 12, while 0.55
+            // seconds falls in step 13.
+            long step = (long)(_filmGrainClock.Elapsed.TotalSeconds * FILM_GRAIN_STEPS_PER_SECOND);
+
+            if (step == _filmGrainStep)
+            {
+                return;
+            }
+
+            // A slow frame can skip several steps. They are not caught up: the grain changes once
+            // and carries on from the current step.
+            _filmGrainStep = step;
+            _filmGrainMapIndex = (_filmGrainMapIndex + 1) % FILM_GRAIN_MAP_COUNT;
+
+            // The random offset is in whole texels, divided by the map size, so a map that comes
+            // back is shifted. For example, 160 of 320 gives an X offset of 0.5.
+            _filmGrainOffset = new Vector2
             {
                 X = (float)MoreMathHelper.GetRandomInteger(FILM_GRAIN_MAP_WIDTH) / (float)FILM_GRAIN_MAP_WIDTH,
                 Y = (float)MoreMathHelper.GetRandomInteger(FILM_GRAIN_MAP_HEIGHT) / (float)FILM_GRAIN_MAP_HEIGHT
             };
-            _effect.Parameters.xUVOffset.SetValue(uvOffset);
+        }
+
+        /// <summary>
+        /// Returns how often a grain map repeats across and down the render target. The horizontal
+        /// count grows with the width of the target, so a grain is as wide as it is high.
+        /// </summary>
+        private Vector2 GetFilmGrainTextureCoordinateScale(RenderTarget2D renderTarget)
+        {
+            float targetAspectRatio = (float)renderTarget.Width / (float)renderTarget.Height;
+            float mapAspectRatio = (float)FILM_GRAIN_MAP_WIDTH / (float)FILM_GRAIN_MAP_HEIGHT;
+
+            // A 1920 by 1080 target has the shape of the map and gives 4 by 4. A 3440 by 1440
+            // target gives 5.375 by 4.
+            return new Vector2
+            {
+                X = FILM_GRAIN_VERTICAL_REPEATS * targetAspectRatio / mapAspectRatio,
+                Y = FILM_GRAIN_VERTICAL_REPEATS
+            };
         }
 
         private void PassSaturationParameters()
